When renaming a category, pressing OK without changing the name shows the warning "既に同じ名称が存在します。", because the old name counts as a duplicate of itself. Keeping the name should just close the dialog without changing anything, like Cancel.

The rename constructor puts orgName into textBox_categoryName. Then initialize fills mCategoriesList with every decrypted category title from new_table, and that list includes the category being renamed. A comment in that constructor already says this causes a problem. When the user opens the rename dialog and presses OK straight away, button_OK_Click finds the text in mCategoriesList with IndexOf. It shows the duplicate warning and returns, so the user is stuck until they press Cancel. The dialog reports a conflict that does not exist. The category only "conflicts" with itself.

One option is to remove orgName from mCategoriesList after loading. OK would then succeed and return true with the same name, so the caller would run a rename that changes nothing. That caller probably re-encrypts and updates rows, and that is wasted work I would rather not trigger. A cleaner option is to remember the original name in a field, mOrgName, and handle the unchanged case in button_OK_Click before the duplicate check. In that case I set DialogResult to false, the same as button_Cancel_Click. The caller already treats false as "do nothing", so its code needs no change.

The new-category constructor never sets mOrgName, so it stays null. The null check keeps new-category behaviour exactly as it is today. The empty-name check still runs first, so an empty orgName still gets the "タイトルの入力は必須です。" warning. The comparison is ordinal and case-sensitive, matching the existing IndexOf. A rename from "abc" to "Abc" is therefore not treated as unchanged. If no other category is named "Abc", it passes the duplicate check and returns true, as it does now. The constructor comment that describes the refusal becomes false, so I rewrite it.

Example: I rename "Work" and press OK with the text still "Work". Today this gives the duplicate warning and the dialog stays open. With the change, the dialog closes and ShowDialog returns false. If I rename "Work" to "Home" and "Home" already exists, the duplicate warning still appears. A test should cover three cases: the unchanged name returns false with no warning, a real duplicate is still refused, and the new-category dialog is not affected.

@@ -20,6 +20,7 @@
 	public partial class NewCategoryNameInput : Window
 	{
 		private string mDbPath;
+		private string mOrgName;
 		private List<string> mCategoriesList;
 
 		/// <summary>
@@ -39,8 +40,9 @@
 		public NewCategoryNameInput(string dbPath, string orgName)
 		{
 			InitializeComponent();
-			// The old name is also in mCategoriesList, so confirming a rename without changing the
-			// name is refused as a duplicate.
+			// The old name is also in mCategoriesList; confirming a rename without changing the
+			// name is handled in button_OK_Click as a cancel rather than a duplicate.
+			mOrgName = orgName;
 			textBox_categoryName.Text = orgName;
 			initialize(dbPath);
 		}
@@ -103,6 +105,14 @@
 				return;
 			}
 
+			// Renaming to the unchanged name changes nothing, so close the dialog as if cancelled
+			// instead of reporting the old name as a duplicate of itself.
+			if (null != mOrgName && textBox_categoryName.Text == mOrgName)
+			{
+				this.DialogResult = false;
+				return;
+			}
+
 			// The match is exact and case-sensitive.
 			if (mCategoriesList.IndexOf(textBox_categoryName.Text) >= 0 )
 			{
